When the version list is parsed, each optional root value spells its attribute name twice on a crammed one-line condition, so a typo in either spelling would silently lose a version. Make these reads state each name once, with identical parsing results.

The root of a version list carries four optional values: Version, ZipAssetVersion, InstallVersion and Language. Today each one is read by a single-line `if` that asks `HasAttribute` with the name and then calls `GetAttribute` with the same name typed again. Nothing ties the two literals together. If they ever drift apart, the condition either never holds or lets an empty string through, and neither case raises an error. The rule that matters, that a missing attribute leaves the value alone, also has to be worked out from four copies of the same condition.

The tempting shortcut is to drop the condition and assign `GetAttribute` directly. That would be wrong, because `XmlElement.GetAttribute` returns an empty string for a missing attribute and would wipe what the caller passed in. I prefer a small private helper, `ReadAttribute`, that takes the element, the name and the target by `ref`. The targets are already `ref` strings, so they pass straight through, and the helper assigns only when the attribute is there. A helper returning a value with a fallback would also work, but each call would then have to name its target twice, which just moves the repetition.

Take a root with Version="1.2" and no Language, with `strVersion` coming in as "1.0" and `strLanguage` as "en". The present lines give "1.2" and "en", and so do the new ones. With Language="" the attribute exists, so `strLanguage` becomes empty in both. That difference between absent and empty is the one to preserve, so the check stays on `HasAttribute` and not on whether the text is empty.

`GameUpdater` and `StreamBaseLoader` both pass their own variables by `ref`; the public signature does not change, so they need no adjustment. The order of the four reads stays too. A test should pin down a present, an absent and an empty attribute, each starting from a non-empty incoming value.

@@ -142,10 +142,10 @@
         {
             return versions;
         }
-        if (root.HasAttribute("Version")) strVersion = root.GetAttribute("Version");
-        if (root.HasAttribute("ZipAssetVersion")) strZipAssetVersion = root.GetAttribute("ZipAssetVersion");
-        if (root.HasAttribute("InstallVersion")) strInstallVersion = root.GetAttribute("InstallVersion");
-        if (root.HasAttribute("Language")) strLanguage = root.GetAttribute("Language");
+        ReadAttribute(root, "Version", ref strVersion);
+        ReadAttribute(root, "ZipAssetVersion", ref strZipAssetVersion);
+        ReadAttribute(root, "InstallVersion", ref strInstallVersion);
+        ReadAttribute(root, "Language", ref strLanguage);
 
         foreach (XmlNode node in root.ChildNodes)
         {
@@ -174,6 +174,18 @@
     }
 
     /// <summary>
+    /// Reads an attribute into strValue, which is left as it was when the element does not have
+    /// the attribute. An attribute that is there but empty gives an empty string.
+    /// </summary>
+    static void ReadAttribute(XmlElement element, string strName, ref string strValue)
+    {
+        if (element.HasAttribute(strName))
+        {
+            strValue = element.GetAttribute(strName);
+        }
+    }
+
+    /// <summary>
     /// Reads "key=value" rows of a string table; "[n]" in a value is a line break. Keys that share
     /// a value share one slot of valuesArr. The arrays are replaced only once the text is read.
     /// </summary>
